On the end-of-run results panel, pressing any action button while the game is still saving does nothing at all. The press is lost, nothing tells the player why, and they have to guess when to press again. A choice made during the save should be kept and carried out as soon as the save is over, with the latest press winning if there are several. It must not survive into the next set of results. A scene should also be able to supply an optional notice, visible only while a choice is waiting. Presses made outside a save must behave as today.

The results panel has five button handlers, and each opens with the same test: if GameManager.Instance.waitingToSaveGame is true, return. The intent is sound, because leaving or restarting in the middle of a write is exactly what the French comment above Action_Continue wants to prevent. The trouble is what the player gets out of it. The handler returns without keeping anything and without showing anything, so a press during the save cannot be told apart from a broken button.

This matters here more than on most panels, since the end of a run is probably one of the moments when a save is triggered. The player sees a result, reaches for a button at once, and may well land inside the save window. I want the protection to stay exactly as strict, with no choice acted on while the flag is up, but I want the press to count once the flag drops.

The first alternative is to grey the buttons out during the save. I decide against it because the interactable state already has another owner: ChronoHUD sets the continue button's interactable to false on this panel in some cases. If the panel also toggled that property around a save, it would have to remember who disabled what, and a careless restore would enable a button that is meant to stay off. Greying out also still makes the player press twice.

The second alternative is to work out the choice at the time of the press and store the resulting ConfirmationAction. The header says that the action depends on the mode, the progress made and the finished flag, and progress is the kind of thing that could move while a save completes. So I prefer to store the handler itself and call it again after the save. It then goes through its own checks from the top with current values, and the decision logic stays where it is.

That leads to one private helper, HoldWhileSaving, which takes the handler as a System.Action and answers whether the caller must stop. Each handler keeps its shape: the condition becomes a call passing the handler's own name, and the return underneath stays. When no save is pending the helper returns false and the handler carries on in the same call, so an ordinary press gains no delay.

The waiting is done in a coroutine, RunAfterSave, that yields null while waitingToSaveGame is true. I choose that over an Update method because the panel derives from UIPanelDescriptor, which may have an Update of its own, and declaring a second one could silently hide it. Yielding null also resumes every frame whatever the time scale is, which matters if the game is paused behind the results.

Take a press on Continue with waitingToSaveGame true, where the flag turns false forty frames later. Today Action_Continue returns at the first test, and when the flag turns false nothing follows, because nothing recorded the press. With the helper, the first call returns true and starts the coroutine, and Action_Continue returns just as before. Once the flag is false the coroutine calls Action_Continue again, HoldWhileSaving returns false, and the handler goes on to its real work.

Take next a player who presses New Run and then Replay Level during the same save. Today both are dropped. In the new behaviour the second press first stops the coroutine that holds Action_NewRun, then starts one that holds Action_ReplayLevel, so only the replay is carried out. I want the latest press to win because it is the best evidence of what the player wants, and running both in turn could stack two questions on top of each other.

There is a small window where the flag has already dropped but the coroutine has not resumed yet. A press landing there must not be followed by the older held one. That is why HoldWhileSaving calls DropHeldChoice before it looks at the flag: a direct press cancels whatever was waiting and then proceeds. When the coroutine itself calls the handler, it has already cleared heldChoice, so it never tries to stop itself.

The panel can also go away during the wait. If its GameObject is deactivated, Unity stops the coroutine, and the choice dies with it. If only the component is disabled, the coroutine keeps running, so it checks isActiveAndEnabled before calling the handler. UINotice already reads that same property to know whether this panel is up, so the meaning is consistent. A stopped coroutine leaves a stale reference in heldChoice, but passing it to StopCoroutine later is harmless.

A held choice belongs to the results that were on screen when it was made. SetValues is where new results arrive, so it drops any held choice first. ChronoHUD calls Show and then SetValues when it opens the panel, so this also tidies up after a panel that was closed in the middle of a wait, including a notice object left active under it.

For feedback I add a public GameObject field, savingNotice, which becomes active when a choice starts waiting and inactive when the choice is carried out, replaced by a direct press or dropped. It has to be optional. The code in PauseAssets that builds this panel assigns the texts and the record object but would leave this one null, and existing scenes will not have it either. Every use therefore goes through a null check, and without the object the holding still works, only silently.

The comments need care as well. The header states that the buttons do nothing while a save is pending, which stops being true, so it has to describe the holding and the fact that new results discard it. The French comment still holds in its main point, that the choice is not validated during the save, but it should add that the choice is kept and validated afterwards. The file also needs System.Collections for IEnumerator.

A test should set waitingToSaveGame to true, call Action_StopRunning, and check that no confirmation is asked while the flag stays up; then clear the flag, let a frame pass, and check that the confirmation is asked exactly once. Further cases worth pinning are two different presses during one save, where only the second acts, a call to SetValues between the press and the end of the save, where nothing acts, and a press with the flag already false, which must act within the call itself. The notice deserves one check with the object assigned and one with it left null.

@@ -1,10 +1,12 @@
 /*
  * End-of-run results panel, built on UIPanelDescriptor and reachable through the static Instance.
- * SetValues fills in the level, mode, time and delta, and records whether the run finished. The
- * action buttons all do nothing while a save is pending; otherwise they hand a ConfirmationAction
- * to UIConfirmation, and the one chosen depends on the mode, the progress made and that finished
- * flag.
+ * SetValues fills in the level, mode, time and delta, and records whether the run finished. An
+ * action button pressed while a save is pending is held, and acts once the save is over; only the
+ * latest press is kept, and new results discard it. Outside a save the buttons act at once: most
+ * hand a ConfirmationAction to UIConfirmation, and the one chosen depends on the mode, the
+ * progress made and that finished flag.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,7 +26,14 @@
     public Text modeText;
     public Text levelNameText;
 
+	[Header("Saving")]
+	// Optional: shown only while a choice is waiting for the end of a save.
+	public GameObject savingNotice;
+
 	private bool runFinished;
+
+	// The routine that waits to carry out the held choice, or null when nothing is held.
+	private Coroutine heldChoice;
 
     protected override void Awake()
     {
@@ -43,6 +52,9 @@
 
     public void SetValues(string levelName, string mode, string time, string deltaTxt, float delta, bool showMedals)
     {
+		// A choice held for earlier results must not act on these ones.
+		DropHeldChoice();
+
         levelNameText.text = levelName;
         modeText.text = mode;
 
@@ -67,10 +79,66 @@
     }
 	
 	
-	// on rajoute des verifications : on ne valide plus le choix s'il est en cours de sauvegarde
+	// Returns true when a save is pending: the caller must then stop, and the choice is called
+	// again once the save is over. Returns false when the caller can act right away.
+	private bool HoldWhileSaving(System.Action choice)
+	{
+		// The latest press always replaces the one held before it, even if the save has just ended.
+		DropHeldChoice();
+
+		if(!GameManager.Instance.waitingToSaveGame)
+		{
+			return false;
+		}
+
+		heldChoice = StartCoroutine(RunAfterSave(choice));
+		ShowSavingNotice(true);
+
+		return true;
+	}
+
+	private IEnumerator RunAfterSave(System.Action choice)
+	{
+		while(GameManager.Instance.waitingToSaveGame)
+		{
+			yield return null;
+		}
+
+		// Cleared first, so that the choice does not try to stop the routine that is calling it.
+		heldChoice = null;
+		ShowSavingNotice(false);
+
+		// The panel may have been disabled during the save.
+		if(isActiveAndEnabled)
+		{
+			choice();
+		}
+	}
+
+	private void DropHeldChoice()
+	{
+		if(heldChoice != null)
+		{
+			StopCoroutine(heldChoice);
+			heldChoice = null;
+		}
+
+		ShowSavingNotice(false);
+	}
+
+	private void ShowSavingNotice(bool show)
+	{
+		if(savingNotice != null)
+		{
+			savingNotice.SetActive(show);
+		}
+	}
+
+	// on rajoute des verifications : on ne valide plus le choix s'il est en cours de sauvegarde,
+	// on le garde et on le valide une fois la sauvegarde terminee
 	public void Action_Continue()
 	{
-		if(GameManager.Instance.waitingToSaveGame)
+		if(HoldWhileSaving(Action_Continue))
 		{
 			return;
 		}
@@ -80,7 +148,7 @@
 	
 	public void Action_ReplayLevel()
 	{
-		if(GameManager.Instance.waitingToSaveGame)
+		if(HoldWhileSaving(Action_ReplayLevel))
 		{
 			return;
 		}
@@ -99,7 +167,7 @@
 	
 	public void Action_StopRunning()
 	{
-		if(GameManager.Instance.waitingToSaveGame)
+		if(HoldWhileSaving(Action_StopRunning))
 		{
 			return;
 		}
@@ -109,7 +177,7 @@
 	
 	public void Action_NewRun()
 	{
-		if(GameManager.Instance.waitingToSaveGame)
+		if(HoldWhileSaving(Action_NewRun))
 		{
 			return;
 		}
@@ -127,7 +195,7 @@
 
 	public void Action_InkorpHall()
 	{
-		if(GameManager.Instance.waitingToSaveGame)
+		if(HoldWhileSaving(Action_InkorpHall))
 		{
 			return;
 		}
